The MainMenu panel tests leave several paths unchecked. Logging out and back in as guest is never shown to keep the same account. The coin minimum is only probed with a 50-coin profile, so nothing shows that exactly 100 coins may play or that 1 or 99 are refused. Nothing shows that cancelling a search leaves the coins alone. A valid name typed in the profile is never checked after a restart. Cover these cases. The three Facebook login clicks and the hand-written prefs files are copied from test to test, so share them.

The panel tests build scripts from shared command arrays, and most paths reuse them. Two pieces are still written out by hand each time. One is the Facebook login from the panel: Online, Facebook and a five second wait. It is spelled out in the account-linking test twice and in the matchmaking test once, and the geolocation test has its own local `fb` array with the same three entries. The other is the saved prefs file. The matching test writes it with `File.WriteAllText(Path.Combine(poor, "PlayerPrefs.json"), ...)`, and the database-row test writes it again with a different LocalUser body. Each copy repeats the `{"GDPR": 1, "LocalUser": "..."}` frame around the escaped JSON. The new cases below need both pieces too, so I want one definition of each before adding more copies.

For the login I add a static array next to Guest. It holds the same three commands, and the four places that use them refer to it. Replacing a literal array with an identical shared one changes no script, so each run sends exactly the same commands as today. The geolocation test loses its local `fb` and uses the shared array in both runs. The Views test I leave alone, because its Facebook clicks sit inside one long array followed by the friend list commands, and splitting that array only adds noise.

For the prefs file I add a helper that takes the player directory and the escaped LocalUser text and writes the frame around it. Take the poor player's body `{\"coin\":50}`. The helper produces `{"GDPR": 1, "LocalUser": "{\"coin\":50}"}`, character for character the string written today, so the file format is unchanged. The flag-5, 900-coin profile of the database-row test goes through the same helper. Because GDPR is already 1 in that frame, a start on such a profile uses Again, and the helper's comment says so.

Now the gaps. The first test shows that a restart on the same data reaches SELECTING_MODE after a guest login. It never compares account ids, and it never logs out. Logging out and back in inside one run is a different path. The LogOut array clicks LogOut, waits a second and reads the state, and the linking test shows this prints "Disconnected from photon" and MAIN_SCREEN. If the guest login that follows made a fresh user, the state checks alone would still pass. So the new test takes the id from a first run's prefs dump with Id. It then runs Guest, LogOut, Guest, State and another prefs dump on the same data. The second output must contain `\"id\":` followed by that id and a comma, and Id of the second output must equal it. The comma follows the pattern the linking test already uses, so an id that merely starts with the same digits cannot pass.

The coin minimum is only probed with 50 coins. The error text is "YOU DON'T HAVE ENOUGH COINS (100 minimum)", which suggests 100 itself is allowed, but nothing pins down the edge. An off-by-one comparison on either side would slip through today. I add a theory over 1 and 99 coins. Each saves a profile with that many coins, logs in as guest, clicks Mode (0), waits, reads the state, the error text and a prefs dump. The expected order is SELECTING_MODE, the error text, and then the coin count unchanged in the saved profile. The test also asserts that "User created room succesfully" never appears, since a refused player must not open a room. I avoid 0 on purpose: a saved `coin` of 0 could be read as a missing field, which would mix two questions into one case.

The other side of the edge gets its own fact. A profile with exactly 100 coins picks Mode (0), waits six seconds like the existing matching test, and must print "User created room succesfully" and MATCHING. It then cancels, and after "User left room" it must be back at SELECTING_MODE. This also covers the question of who pays. The matchmaking test shows the saved profile ends at 400 coins once a match loads, so the fee is taken when playing. A search that is cancelled before any match should cost nothing. To check that, the 100-coin player picks the mode a second time, and this must again create a room and reach MATCHING. If the first search had charged the fee, the player would hold fewer than 100 coins and be refused. The prefs dump at the end must still show `\"coin\":100,`, and the output must never contain the coin error.

The trailing comma in the coin patterns needs a note. The matchmaking test already expects `\"coin\":400,` in a dump taken after login. So after a login coin is not the last key of the serialized LocalUser, and I can use the same form. With the comma, 99 cannot match a dump that holds 990.

Names are the last gap. The Views test shows that invalid names never replace Olga in the saved profile, and the linking test shows a Facebook name reaching `nameInput.text`. Neither checks that a name typed into the profile view survives a restart for a guest. The new test names a fresh guest Nico through Name, which clicks Profile, types into NameInput and clicks Back. A later start on the same data logs in as guest, reads State, `nameInput.text` and a prefs dump, and expects "Nico" and `\"name\":\"Nico\"` after the loading text. Then it types "Bad/Name", which the Views test shows being refused, and dumps prefs again. Splitting the output on `"LocalUser"` the same way the Views test does gives two dumps, and both must hold Nico.

I also considered folding the new coin cases into MatchingWaitsInARoomUntilCancelAndTooFewCoinsAreRefused as more script steps. That would make one failure hide the others and mix a guest's default coins with saved ones. Separate cases with saved profiles name the edge they test.

No check is loosened. The existing tests keep every InOrder and Assert. Only their login arrays and prefs writes now come from shared definitions that produce the same commands and the same file text. The header comment lists the helpers the file offers, so it gains a sentence for the login array and the prefs writer. The comments in the geolocation test stay accurate, because they speak of the login, not of the local name.

One thing still has to be checked, because it rests on the game rather than on this file. The tests assume a guest login on a profile with only a saved coin count keeps that count rather than taking a server value. The existing 50-coin case already relies on that, since it gets the coin error after a guest login.

@@ -4,8 +4,9 @@
  * together from command arrays. First is a new player's first start, Again a later start on the
  * same data, and Menu loads the MainMenu scene; Guest logs in as guest, and State, LogOut and Name
  * read the state or act on the panel. Run blocks on Play.RunAsync and passes extra settings, such
- * as Fb's Facebook id and name. Country sets GAME_COUNTRY around a run, and Id pulls the account
- * id out of a prefs dump.
+ * as Fb's Facebook id and name, and Facebook logs in with them from the panel. Saved writes a
+ * saved profile for a start with Again. Country sets GAME_COUNTRY around a run, and Id pulls the
+ * account id out of a prefs dump.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         /// Skip(1).
         /// </summary>
         static readonly string[] Guest = { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Guest", "wait 4" };
+        /// <summary>
+        /// Online, then Facebook, with the id and name that Fb passes to the run.
+        /// </summary>
+        static readonly string[] Facebook = { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Facebook", "wait 5" };
         static readonly string[] State = { "get " + M + "currentState", "get " + M + "loadingText.text" };
         static readonly string[] LogOut = { "click " + P + "/LogOut", "wait 1", "get " + M + "currentState" };
         /// <summary>
@@ -48,6 +53,13 @@
         static string[] Script(params string[][] parts) => parts.SelectMany(p => p).ToArray();
         static string[] Name(string name) => new[] { "click " + P + "/playerPanel/Profile", "type " + P + "/profilePanel/NameInput " + name, "click " + P + "/Back" };
         static string[] Fb(string id, string name) => new[] { "--fb-id", id, "--fb-name", name };
+        /// <summary>
+        /// Writes a saved profile that has already accepted the opening screen, so a run on it
+        /// starts with Again; localUser is the LocalUser JSON with its quotes escaped as the prefs
+        /// file holds them.
+        /// </summary>
+        static void Saved(string player, string localUser) =>
+            File.WriteAllText(Path.Combine(player, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"" + localUser + "\"}");
         /// <summary>
         /// Blocks on Result, so the caller waits for the game run to finish; the settings follow
         /// the commands as a params array.
@@ -89,12 +101,25 @@
         }
 
         [Fact]
+        public void LoggingOutAndBackInAsGuestKeepsTheSameAccount()
+        {
+            // The first start makes the guest user; its id is read from the prefs dump.
+            string p = Play.NewPlayer();
+            string id = Id(Play.Run(p, Script(First, Menu, Guest, new[] { "prefs" })));
+            // A later start logs in as guest, logs out to the main screen and logs in as guest
+            // again; the account must be the same one, not a new user.
+            string output = Play.Run(p, Script(Again, Menu, Guest, LogOut, Guest, State, new[] { "prefs" }));
+            InOrder(output, "Disconnected from photon", "MAIN_SCREEN", "SELECTING_MODE", "Data successfully loaded, connecting to game servers...", "*\\\"id\\\":" + id + ",");
+            Assert.Equal(id, Id(output));
+        }
+
+        [Fact]
         public void FacebookLinksTheGuestAccountWithItsNameAndAnotherDeviceFindsIt()
         {
             // Logs in as guest, logs out, then logs in with Facebook id 10101 as Lia, which links
             // the guest account; the prefs dump must hold the name Lia.
             string output = Run(Play.NewPlayer(), Script(First, Menu, Guest, LogOut,
-                new[] { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Facebook", "wait 5" }, State,
+                Facebook, State,
                 new[] { "get " + M + "_linkedAccount", "get " + M + "nameInput.text", "prefs" }, LogOut), Fb("10101", "Lia"));
             InOrder(output, "Disconnected from photon", "MAIN_SCREEN", "SELECTING_MODE", "Linking account to Facebook...", "True", "Lia", "*\\\"name\\\":\\\"Lia\\\"", "Disconnected from photon", "MAIN_SCREEN");
             // The id in this run's last prefs dump is the account that was linked.
@@ -102,7 +127,7 @@
             // A fresh data directory with the same Facebook id must load that account. The
             // expected id is followed by a comma, so a longer id with the same start does not
             // pass.
-            output = Run(Play.NewPlayer(), Script(First, Menu, new[] { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Facebook", "wait 5" }, State,
+            output = Run(Play.NewPlayer(), Script(First, Menu, Facebook, State,
                 new[] { "get " + M + "nameInput.text", "prefs" }), Fb("10101", "Lia"));
             InOrder(output, "SELECTING_MODE", "Data successfully loaded, connecting to game servers...", "Lia", "*\\\"id\\\":" + id + ",");
         }
@@ -114,7 +139,7 @@
             // the match scene.
             string pic = "get " + M + "oppPic.sprite", names = "get GameManagerCanvas MultiplayerGUI.name_opponent.text", p = Play.NewPlayer();
             // a new device's first login, Facebook in the panel, gets a user; on the next start Home connects it, and it comes to the panel connected
-            string first = Run(p, Script(First, Menu, new[] { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Facebook", "wait 5" }, State), Fb("10301", "Alba"));
+            string first = Run(p, Script(First, Menu, Facebook, State), Fb("10301", "Alba"));
             InOrder(first, "SELECTING_MODE", "Linking account to Facebook...");
             // each stays until the other has saved: a player who closes the game loses the match
             var a = Play.RunAsync(p, Script(Again, Menu, new[] { "get " + M + "currentState" }, Name("Alma"), new[] { "wait 3", "click " + P + "/modesScreen/Mode (0)", "wait 1", "get " + M + "currentState", pic, "wait 0.2", pic, "wait 12", "scene", names, "prefs", "wait 5" }), Fb("10301", "Alba"));
@@ -143,10 +168,48 @@
             InOrder(output, "User created room succesfully", "MATCHING", "User left room", "SELECTING_MODE");
             string poor = Play.NewPlayer();
             // This player's saved profile has 50 coins, under the 100 minimum the error names.
-            File.WriteAllText(Path.Combine(poor, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"{\\\"coin\\\":50}\"}");
+            Saved(poor, "{\\\"coin\\\":50}");
             // Picking the mode leaves the state at SELECTING_MODE and sets the coin error text.
             output = Play.Run(poor, Script(Again, Menu, Guest, new[] { "click " + P + "/modesScreen/Mode (0)", "get " + M + "currentState", "get " + M + "errorText.text" }));
             InOrder(output, "SELECTING_MODE", "YOU DON'T HAVE ENOUGH COINS (100 minimum)");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void JustUnderTheMinimumIsRefusedWithoutARoomAndKeepsTheCoins(int coins)
+        {
+            // The saved profile holds fewer coins than the 100 the error names.
+            string p = Play.NewPlayer();
+            Saved(p, "{\\\"coin\\\":" + coins + "}");
+            string output = Play.Run(p, Script(Again, Menu, Guest, new[]
+            {
+                "click " + P + "/modesScreen/Mode (0)", "wait 2", "get " + M + "currentState", "get " + M + "errorText.text", "prefs",
+            }));
+            // The state stays at mode selection, the error is shown and the coins are untouched.
+            InOrder(output, "SELECTING_MODE", "YOU DON'T HAVE ENOUGH COINS (100 minimum)", "*\\\"coin\\\":" + coins + ",");
+            // A refused player never opens a room.
+            Assert.DoesNotContain("User created room succesfully", output);
+        }
+
+        [Fact]
+        public void ExactlyTheMinimumMayMatchAndACancelledSearchCostsNothing()
+        {
+            // The saved profile holds exactly the 100 coin minimum.
+            string p = Play.NewPlayer();
+            Saved(p, "{\\\"coin\\\":100}");
+            // Picks Mode (0), cancels, then picks it again: the second search is only allowed if
+            // the first one took no fee.
+            string output = Play.Run(p, Script(Again, Menu, Guest, new[]
+            {
+                "click " + P + "/modesScreen/Mode (0)", "wait 6", "get " + M + "currentState",
+                "click " + P + "/matchingPanel/Cancel", "wait 1", "get " + M + "currentState",
+                "click " + P + "/modesScreen/Mode (0)", "wait 6", "get " + M + "currentState",
+                "click " + P + "/matchingPanel/Cancel", "wait 1", "get " + M + "currentState", "prefs",
+            }));
+            InOrder(output, "User created room succesfully", "MATCHING", "User left room", "SELECTING_MODE",
+                "User created room succesfully", "MATCHING", "User left room", "SELECTING_MODE", "*\\\"coin\\\":100,");
+            Assert.DoesNotContain("YOU DON'T HAVE ENOUGH COINS", output);
         }
 
         [Fact]
@@ -189,6 +252,22 @@
         }
 
         [Fact]
+        public void AValidNameTypedInTheProfileIsKeptAcrossARestart()
+        {
+            // A new guest names itself Nico in the profile view.
+            string p = Play.NewPlayer();
+            Play.Run(p, Script(First, Menu, Guest, Name("Nico"), new[] { "wait 1" }));
+            // A later start shows the name in the panel and in the saved profile; an invalid name
+            // typed afterwards leaves it as it was.
+            string output = Play.Run(p, Script(Again, Menu, Guest, State, new[] { "get " + M + "nameInput.text", "prefs" }, Name("Bad/Name"), new[] { "prefs" }));
+            InOrder(output, "SELECTING_MODE", "Data successfully loaded, connecting to game servers...", "Nico", "*\\\"name\\\":\\\"Nico\\\"");
+            // One LocalUser line per prefs dump, cut at the line end as in the views test.
+            var prefs = output.Split("\"LocalUser\"").Skip(1).Select(s => s.Substring(0, s.IndexOf('\n'))).ToArray();
+            Assert.Equal(2, prefs.Length);
+            Assert.All(prefs, s => Assert.Contains("\\\"name\\\":\\\"Nico\\\"", s));
+        }
+
+        [Fact]
         public void AFirstTimeUsersFlagComesFromTheCountryAndStays()
         {
             // the first start gives the flag, also to a player who never opens the panel
@@ -211,7 +290,7 @@
             string p = Play.NewPlayer();
             // Saved profile with flag 5, 900 coins, 3 games and 2 wins, on a player whose server
             // row is new.
-            File.WriteAllText(Path.Combine(p, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"{\\\"flag\\\":5,\\\"coin\\\":900,\\\"totalgames\\\":3,\\\"wongames\\\":2}\"}");
+            Saved(p, "{\\\"flag\\\":5,\\\"coin\\\":900,\\\"totalgames\\\":3,\\\"wongames\\\":2}");
             InOrder(Play.Run(p, "wait 5", "scene"), "Home");
             var row = Row(Path.GetFileName(p));
             // The row now holds the saved coins and games, so the start sent the profile before
@@ -223,14 +302,13 @@
         public void NoGeolocationTimesTheLoginOutAndGivesTheFixedFlagAnUnknownCountryLeavesTheDefault()
         {
             // an unknown country leaves the default flag, which the account's Facebook login on another device asks again, and with no answer times out
-            string[] fb = { "click " + P + "/mainScreen/Online", "click " + P + "/loginScreen/Facebook", "wait 5" };
             // Under country ZZ the flag reads 0, and the Facebook login as 10401 Noa reaches mode
             // selection.
-            InOrder(Country("ZZ", () => Run(Play.NewPlayer(), Script(First, new[] { Flag }, Menu, fb, State), Fb("10401", "Noa"))), "flagSprites (0) (UnityEngine.Sprite)", "SELECTING_MODE");
+            InOrder(Country("ZZ", () => Run(Play.NewPlayer(), Script(First, new[] { Flag }, Menu, Facebook, State), Fb("10401", "Noa"))), "flagSprites (0) (UnityEngine.Sprite)", "SELECTING_MODE");
             // A second device under country none with the same Facebook id: the flag reads 55, and
             // the state goes from LOGGING to NOT_LOGGED with the server error after a 58 second
             // wait.
-            string output = Country("none", () => Run(Play.NewPlayer(), Script(First, new[] { Flag }, Menu, fb, new[] { "get " + M + "currentState", "wait 58" }, State, new[] { "get " + M + "errorText.text" }), Fb("10401", "Noa")));
+            string output = Country("none", () => Run(Play.NewPlayer(), Script(First, new[] { Flag }, Menu, Facebook, new[] { "get " + M + "currentState", "wait 58" }, State, new[] { "get " + M + "errorText.text" }), Fb("10401", "Noa")));
             InOrder(output, "flagSprites (55) (UnityEngine.Sprite)", "LOGGING", "NOT_LOGGED", "*", "COULDN'T REACH SERVERS");
         }
     }
